The parry trigger plays its parry sound on every collider that enters it while the opponent is attacking. An attacker whose weapon or body is made of several colliders, or whose collider slips out and back in during one swing, makes the sound fire several times for a single attack, often on the same frame. The sound should play once per attack from a given attacker, for both the player and enemy branches. A later attack from the same attacker must sound again once the earlier one has ended.

Today the component reacts only in OnTriggerEnter2D, and each contact is judged on its own. In the player branch, a collider that is not tagged parry, Enemy or solidStone, that has an Enemy on its own object or above it with isAttack set, and that touches a trigger whose parent is tagged Player calls PlayerAudio.PlayParryAudio. The enemy branch works the same way: it uses Character and isAttack, needs the parent tagged Enemy, and calls EnemyAudio.PlayParryAudio. Nothing records that a given attacker has already been answered, so every enter event that passes the checks plays the sound again.

Attackers are rarely a single collider. GetComponentInParent resolves many child colliders to the same Enemy or Character. A blade hitbox next to an arm collider, or two boxes on one weapon, therefore gives two enter events in one physics step and two overlapping parry sounds. A collider that briefly leaves the trigger and comes back while isAttack is still true counts as a fresh contact too. For example, take a boss with isAttack true whose two weapon colliders both reach the player's parry box on the same frame. The present code calls PlayParryAudio twice. What I want is exactly one call.

The natural unit for "once" is the attacker's current attack, and the code already has a signal for that: the isAttack flag it reads. So I keep a set of attackers that have already been answered during their current attack. There is one set per branch, a HashSet<Enemy> and a HashSet<Character>, because the two branches resolve different component types and never share attackers. At the point where the sound would play, I try to add the attacker. If the add fails, the attacker is already in the set, and the branch returns before fetching the audio component. HashSet.Add returns false for an existing member, so this is a single check, and it also marks the attacker in the same step.

An entry has to go away when the attack ends, or the next swing would stay silent. I considered resetting lazily inside OnTriggerEnter2D, dropping an entry only when a new contact finds its isAttack false. That does not work. A contact can only get this far when isAttack is true, and between two contacts the flag may have dropped and risen again, so the reset would be missed. Polling is needed. An Update that calls RemoveWhere on both sets removes every attacker whose isAttack is false. It also removes any attacker that compares equal to null, which in Unity covers destroyed objects, so dead enemies do not keep references alive. This needs System.Collections.Generic, which becomes a new using above UnityEngine.

I also clear both sets in OnDisable. When the parry child is switched off and on again, for example during a respawn or a disabled hitbox, it should start fresh and not remember attacks from before. Clearing costs nothing. Without it, a still-attacking opponent would be ignored on the first contact after re-enabling.

I put the guard inside the existing if, after isAttack and the parent tag have been confirmed, and before GetComponent for the audio. Adding to the set any earlier would record attackers for a trigger whose parent has the wrong tag. Nothing plays in that case, so it would do no harm, but it would fill the set for no reason. I add the attacker even when the parent has no audio component. That leaves behaviour unchanged there, since nothing played before either. The tag filters, the GetComponentInParent lookups and the early returns all stay as they are, so what counts as a parry does not change. Only repeated sounds within one attack are suppressed.

There are edge cases to keep in mind. An attacker whose isAttack stays true across a whole combo of several hits without dropping for even one frame now produces one sound for the whole combo. That follows from tying "one attack" to the flag, and I accept it. The player side and the enemy side keep separate sets, and every Parry component has its own sets, so two parry boxes on different characters do not silence each other. Trigger callbacks run in the physics step, while Update runs once per frame. If isAttack drops and rises again within the same frame, the entry survives and that second swing is not sounded. In practice attacks last longer than a frame, so I judge this acceptable.

Callers are not affected. The scene setup only attaches the component to a box tagged parry, and the Parry() method on the data class is a separate method on a different type. The public surface of the component stays the same. The header comment needs a sentence saying the sound now plays at most once per attack, and the class summary should say the same.

A test should place two colliders under one Enemy with isAttack true and let both enter a trigger whose parent is tagged Player in the same step. It should assert a single PlayParryAudio call. Next, it should set isAttack false, run one Update, set it true again and enter again, and expect a second call. The mirror case belongs on the enemy side with a Character attacker. Another case should disable and re-enable the component while isAttack stays true and check that the sound plays again. A destroyed attacker should vanish from the set after the next Update without any error.

@@ -4,14 +4,22 @@
  * object's parent is tagged Player and the collider belongs to an Enemy whose isAttack is set. The
  * enemy branch acts only when the parent is tagged Enemy and the collider belongs to an attacking
  * Character.
+ * The sound plays at most once per attack: an attacker that has already been parried is ignored
+ * until its isAttack clears, so several colliders of one swing, or a collider that leaves and
+ * re-enters mid-swing, do not stack the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 处理招架（Parry）检测与触发音频功能
+/// 处理招架（Parry）检测与触发音频功能，同一次攻击只触发一次
 /// </summary>
 public class Parry : MonoBehaviour
 {
+    // 本次攻击中已经触发过招架音效的攻击者，攻击结束前不再重复播放
+    private readonly HashSet<Enemy> parriedEnemies = new HashSet<Enemy>();
+    private readonly HashSet<Character> parriedCharacters = new HashSet<Character>();
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Player的Parry逻辑
@@ -19,6 +27,24 @@
 
         // Boss的Parry逻辑
         EnemyParry(other);
+    }
+
+    /// <summary>
+    /// 攻击者的isAttack结束（或已被销毁）后，允许其下一次攻击再次触发招架
+    /// </summary>
+    private void Update()
+    {
+        parriedEnemies.RemoveWhere(enemy => enemy == null || !enemy.isAttack);
+        parriedCharacters.RemoveWhere(character => character == null || !character.isAttack);
+    }
+
+    /// <summary>
+    /// 失活时清空记录，重新启用后从头开始判断
+    /// </summary>
+    private void OnDisable()
+    {
+        parriedEnemies.Clear();
+        parriedCharacters.Clear();
     }
 
     /// <summary>
@@ -45,6 +71,9 @@
         bool isCurSelfPlayer = transform.parent.CompareTag("Player");
         if (otherController.isAttack && isCurSelfPlayer)
         {
+            // 同一次攻击只播放一次招架音效
+            if (!parriedEnemies.Add(otherController)) { return; }
+
             // 获取玩家音频组件并播放招架音效
             PlayerAudio playerAudio = transform.parent.GetComponent<PlayerAudio>();
             if (playerAudio != null)
@@ -77,6 +106,9 @@
         bool isCurSelfBoss = transform.parent.CompareTag("Enemy");
         if (otherPlayer.isAttack && isCurSelfBoss)
         {
+            // 同一次攻击只播放一次招架音效
+            if (!parriedCharacters.Add(otherPlayer)) { return; }
+
             // 获取敌人音频组件并播放招架音效
             EnemyAudio enemyAudio = transform.parent.GetComponent<EnemyAudio>();
             if (enemyAudio != null)
